Typed keys holding decimal or date values break depending on the PC's regional settings. The conversion uses the machine's current culture, so on a French workstation a channel value like "3.5" makes a CKeyVal<double> throw FormatException. On other machines it parses. Values coming off the channel should give the same typed Value on every workstation, whatever its locale.

When no converter is supplied, the ValueString setter turns the incoming text into T itself. Bools go through Convert.ToInt32 on the first space-separated token. Strings are kept whole. Every other type goes through Convert.ChangeType on the first token. Neither call names a format provider, so both use the current thread culture. That culture is the workstation's regional setting, not anything tied to the channel. The text on the channel is a wire format and should be read the same way everywhere, but today a double or decimal key depends on the user's locale.

Take a CKeyVal<double> and the value "3.5 V". The first token is "3.5". Under an invariant or English culture, ChangeType gives 3.5. Under fr-FR the decimal separator is ",", so "3.5" is not a valid number and the setter throws FormatException. Because the exception fires before base.ValueString is assigned, the key is left unusable on that machine. With CultureInfo.InvariantCulture passed in, the same input gives 3.5 on every machine.

There is one edge case to state plainly. Under the invariant culture, "3,5" is read with "," as a group separator and gives 35, not 3.5. I accept that because the channel most probably sends dot decimals. Anyone needing a different format can still pass a ToVal converter, which is tried first and stays unaffected.

I could set the thread culture to invariant somewhere at startup instead. That would silently change how the whole UI formats numbers, and it still leaves this class depending on something outside it. The code already funnels every built-in conversion through three Convert calls. All have overloads that take an IFormatProvider, so the fix belongs there: the bool branch and the generic branch each get CultureInfo.InvariantCulture. The string branch converts a string to a string, which ignores culture, so I leave it alone. The change needs a using for System.Globalization. The comments over the two branches should also say which culture the token is read with, since the existing French comment only talks about a direct cast.

Integer keys behave as before for the values they accept today. A CKeyVal<int> set to "42 fichiers" still gives 42 and keeps "42 fichiers" as ValueString. "beaucoup" still throws FormatException. A bool key with "0 off" still gives false and "2" still gives true. A test should pin down that a CKeyVal<double> set to "3.5 V" yields 3.5 while CultureInfo.CurrentCulture is set to fr-FR, and that the int cases above keep their results under that culture. It is probably also worth asserting the documented "3,5" → 35 behaviour, so that the choice is visible rather than accidental.

@@ -3,6 +3,7 @@
  * to CKey, and the base key's received event is re-raised with the typed key as sender.
  */
 using System;
+using System.Globalization;
 
 namespace MulticanalClient
 {
@@ -35,8 +36,9 @@
                     else if (typeof(T) == typeof(bool))
                     {
                         // Only the first token counts: "0 off" gives false, "2" gives true;
-                        // non-integer text throws FormatException.
-                        if (Convert.ToInt32(value.Split(new char[]{' '})[0]) == 0)
+                        // non-integer text throws FormatException. The token is read with the
+                        // invariant culture, whatever the workstation's regional settings.
+                        if (Convert.ToInt32(value.Split(new char[]{' '})[0], CultureInfo.InvariantCulture) == 0)
                             m_Value = (T)(object)false;
                         else
                             m_Value = (T)(object)true;
@@ -47,9 +49,12 @@
                         // The whole string is kept, spaces included.
                         m_Value = (T)Convert.ChangeType(value, typeof(T));
                     }
-                    // Sinon on tente un cast directe.
+                    // Sinon on tente un cast directe, avec la culture invariante : la valeur du
+                    // canal ("3.5") se lit de la meme facon sur tous les postes. Une virgule y est
+                    // un separateur de milliers ("3,5" donne 35) ; sinon, fournir un ToVal.
                     else
-                        m_Value = (T)Convert.ChangeType(value.Split(new char[] { ' ' })[0], typeof(T));
+                        m_Value = (T)Convert.ChangeType(value.Split(new char[] { ' ' })[0], typeof(T),
+                                                        CultureInfo.InvariantCulture);
                 }
                 base.ValueString = value; 
             }
